The details toggle in the top drawer shows the same text whether the details panel is open or closed. Only the arrow changes, so the wording can never say that another tap will hide the details.

Let a drawer optionally supply a second text, `ExpandedDetailsText`, which the toggle shows while details are open, going back to `DetailsText` when they close. It should work for the toggle in both the buttons row and the icon-and-text row, and follow later changes to either text. Drawers that do not set it must look exactly as they do now.

The toggle label is bound straight to `DetailsText` on the drawer, in both places where a toggle is built. That string has no connection to `ShowDetails`. The comment on `ShowDetails` says that the arrow and panel react in the property's change callback, and the label is absent from that sentence because nothing about it reacts. The wording is therefore fixed for both states, although the control does opposite things in them.

Concretely, take a drawer whose `DetailsText` is "Details". With `ShowDetails` false the label reads "Details", and with `ShowDetails` true it still reads "Details". A drawer that wants "Hide details" while the panel is open has only one lever today: rewriting `DetailsText` each time the state flips. That makes every interested drawer or view model track the open state a second time, when this class already receives it.

I want the drawer to own the choice. A new bindable `ExpandedDetailsText` holds the optional open-state wording, and a get-only `DetailsToggleText` picks what to display: the expanded text when `ShowDetails` is true and that text is neither null nor empty, otherwise `DetailsText`. With "Details" and "Hide details", closed gives "Details", open gives "Hide details", and closing again gives "Details". If the expanded text is left at its null default, both states give "Details", as they do now.

The tempting shortcut is to assign `DetailsText` from the `ShowDetails` callback. I reject that because it overwrites the caller's value: the closed wording would have to be remembered somewhere, and a direct assignment can displace a binding that a drawer has put on that property. Keeping the two source texts untouched and deriving the displayed one avoids any restore step. `DetailsText` keeps its meaning and its localized default.

Another option is a `DataTrigger` on the label that swaps the text when `ShowDetails` is true. It would need its own answer for an unset expanded text, and the same trigger would have to be written in both toggle builders. A single computed property puts the rule in one spot, and each builder only has to change the path it binds to. It also gives a test something to read without searching the visual tree.

A computed property does not announce itself, so every input has to raise the change for it. There are three inputs: `ShowDetails`, `DetailsText` and `ExpandedDetailsText`. The notifications belong in the bindable properties' change callbacks rather than in the CLR setters, for the reason the existing comment gives: bindings write through `SetValue` and bypass the setter. If I raised it only in the setters, a view model driving the state through a binding would leave the label stale.

For `ShowDetails` the callback already exists and chooses between two branches, the else branch calling `ShowMapView`. I raise the notification after both branches, so opening and closing are covered by one statement. The stored value has already changed when the callback runs, so the label's binding reads the new state. `DetailsTextProperty` has no callback at present and gains one, and the new property is declared with the same kind of callback.

The label binding is `TwoWay` today, which cannot carry over, because the computed property has no setter. I make it `OneWay`. The label only displays text, so I see no purpose in the write-back direction, and the builders themselves never assign the label's `Text` directly. The one theoretical loss is that code reaching into the label and setting its text would no longer push that value into `DetailsText`. I consider that improbable, though a quick search for uses of the `btnDetails` label is still sensible.

`DetailsToggleText` has to be public, since a Xamarin.Forms binding path only reads public getters. It stays read-only so nobody mistakes it for a third text to configure. Many drawers derive from this class, among them ones for rides, geofences and parcels, and none of them has to change: the addition is optional and the existing members keep their names and types. A subclass that already declares either new name would get a hiding warning, which the build would reveal.

Some edge cases follow from the rule. An empty expanded text counts as unset, so a toggle never goes blank just because a view model supplies an empty string. Changing `DetailsText` while details are open and an expanded text is set raises a notification, but the label keeps the expanded wording, and the new closed wording appears on closing. Setting the expanded text while the panel is already open updates the label at once, because its own callback raises the same notification.

Layout deserves a look on a device. The label uses `LineBreakMode.NoWrap` together with `TextAutoFontSizeEffect`, so a much longer expanded text probably shrinks or widens the toggle while the arrow is turning. That is a matter of choosing short wording, and it arises only for drawers that opt in. I leave the label's effect and line breaking alone. Two comments do need care: the one on `ShowDetails` should mention the label, and the one on the buttons-row builder should no longer say that the label follows `DetailsText`.

Tests should use a small concrete drawer and pin the displayed text in both states, with and without an expanded text, including the empty-string case. They should drive `ShowDetails` through `SetValue` or a binding as well as the setter, and check that `PropertyChanged` fires for `DetailsToggleText` each time. One more case should change each text while details are open. Finally, both row variants should be laid out and their toggle labels checked, since each builder creates its own label and either could be missed.

@@ -73,8 +73,8 @@
 		}
 
 		/// <summary>
-		/// Bindings write through SetValue and bypass this setter, so the arrow and panel react in
-		/// ShowDetailsProperty's change callback, not here.
+		/// Bindings write through SetValue and bypass this setter, so the arrow, panel and toggle
+		/// label react in ShowDetailsProperty's change callback, not here.
 		/// </summary>
 		public bool ShowDetails
 		{
@@ -105,6 +105,33 @@
 				OnPropertyChanged();
 			}
 		}
+
+		/// <summary>
+		/// Optional text for the details toggle while details are open. When it is null or empty,
+		/// the toggle shows DetailsText in both states.
+		/// </summary>
+		public string ExpandedDetailsText
+		{
+			get => (string)GetValue(ExpandedDetailsTextProperty);
+			set
+			{
+				if (string.Equals(ExpandedDetailsText, value, StringComparison.Ordinal))
+				{
+					return;
+				}
+
+				SetValue(ExpandedDetailsTextProperty, value);
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// The text the details toggle currently displays. It is computed, so the change callbacks
+		/// of ShowDetails, DetailsText and ExpandedDetailsText raise PropertyChanged for it. Public
+		/// because the toggle labels bind to it.
+		/// </summary>
+		public string DetailsToggleText =>
+			ShowDetails && !string.IsNullOrEmpty(ExpandedDetailsText) ? ExpandedDetailsText : DetailsText;
 
 		/// <summary>
 		/// Read once by LayoutDrawerView and the row builders to decide whether the details panel
@@ -509,7 +536,7 @@
 
 		/// <summary>
 		/// The toggle is pushed to the right end by EndAndExpand. A tap runs ToggleDetailsCommand
-		/// on the binding context, and the label follows this view's DetailsText.
+		/// on the binding context, and the label follows this view's DetailsToggleText.
 		/// </summary>
 		private void AddDetailsContainer(Layout<View> buttonView)
 		{
@@ -534,7 +561,9 @@
 				FontSize = FontHelper.Small,
 				AutomationId = "btnDetails"
 			};
-			detailsLabel.SetBinding(Label.TextProperty, new Binding("DetailsText", BindingMode.TwoWay, source: this));
+			// One-way, because the displayed text is computed and has no setter.
+			detailsLabel.SetBinding(Label.TextProperty,
+				new Binding(nameof(DetailsToggleText), BindingMode.OneWay, source: this));
 			detailsLabel.Effects.Add(new TextAutoFontSizeEffect());
 			detailsLabel.LineBreakMode = LineBreakMode.NoWrap;
 			detailsContainer.Children.Add(detailsLabel);
@@ -580,7 +609,9 @@
 				FontSize = FontHelper.Small,
 				AutomationId = "btnDetails"
 			};
-			detailsLabel.SetBinding(Label.TextProperty, new Binding("DetailsText", BindingMode.TwoWay, source: this));
+			// One-way, because the displayed text is computed and has no setter.
+			detailsLabel.SetBinding(Label.TextProperty,
+				new Binding(nameof(DetailsToggleText), BindingMode.OneWay, source: this));
 			detailsLabel.Effects.Add(new TextAutoFontSizeEffect());
 			detailsLabel.LineBreakMode = LineBreakMode.NoWrap;
 			detailsContainer.Children.Add(detailsLabel);
@@ -640,6 +671,9 @@
 				{
 					((TopDrawerView)bindable).ShowMapView();
 				}
+
+				// The toggle may use a different text for each state.
+				((TopDrawerView)bindable).OnPropertyChanged(nameof(DetailsToggleText));
 			});
 
 		/// <summary>
@@ -647,7 +681,22 @@
 		/// DetailsText.
 		/// </summary>
 		public static BindableProperty DetailsTextProperty = BindableProperty.Create(nameof(DetailsText),
-			typeof(string), typeof(TopDrawerView), StringResources.VehicleReadSegmentDetails, BindingMode.OneWay);
+			typeof(string), typeof(TopDrawerView), StringResources.VehicleReadSegmentDetails, BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				((TopDrawerView)bindable).OnPropertyChanged(nameof(DetailsToggleText));
+			});
+
+		/// <summary>
+		/// Defaults to null, so the toggle keeps showing DetailsText while details are open unless
+		/// a drawer sets a text for that state.
+		/// </summary>
+		public static BindableProperty ExpandedDetailsTextProperty = BindableProperty.Create(nameof(ExpandedDetailsText),
+			typeof(string), typeof(TopDrawerView), default(string), BindingMode.OneWay,
+			propertyChanged: (bindable, oldValue, newValue) =>
+			{
+				((TopDrawerView)bindable).OnPropertyChanged(nameof(DetailsToggleText));
+			});
 
 		public static BindableProperty DetailsAreVisibleProperty = BindableProperty.Create(nameof(DetailsAreVisible),
 			typeof(bool), typeof(TopDrawerView), true, BindingMode.OneWay);
